Every test that calls Start runs against the single shared device list beside the test binaries, which has an HMD, two controllers and a tracker. A test that needs a different setup has to write its own device file and set the runtime's environment variable by hand, as the HMD-waiting test does today. Tests should be able to start the API against a device list of their own. There should also be a case showing that a minimal setup of one HMD and one controller connects, reports its poses, and cannot zero between controllers.

Start calls _api.Init and then polls until TrackedDevices is non-null. It never touches the device list, so whatever SimulatedRuntime.DevicesFileVariable points at is what the runtime loads. The constructor always points that variable at devices.json in AppContext.BaseDirectory. Every test that uses Start therefore sees the same four devices. The only test that departs from this, WaitsWithoutDevicesUntilAnHmdIsFound, builds a path under _config, writes a JSON array there and sets the environment variable itself. That works, but it is three lines of plumbing that any future test with a custom setup would have to copy.

The gap shows most clearly in the controller rules. PlayAreaRulesAndExactlyTwoControllers reaches the one-controller case by mutating SimulatedRuntime.Devices[2].Class at runtime and polling until the API notices. That is a good test of live change. It is not a test of an API that starts with only one controller from the beginning. A reader also cannot tell from the tests whether a minimal rig of an HMD and one controller connects at all.

I want a small private helper that takes device JSON, writes it into the per-test _config folder as devices.json, points the runtime variable at it, and returns the path. Start gains an optional devicesJson parameter, null by default. When it is given, Start calls the helper before Init. Existing calls to Start pass nothing and behave exactly as before.

Returning the path matters because the waiting test later overwrites that same file with File.Copy to bring the HMD in. I considered letting Start take a file path instead of JSON text. I prefer JSON because both the waiting test and the new test write their lists inline as raw strings, the same way the lighthouse and chaperone fixtures are written, so the test reads top to bottom. I also considered making the waiting test call Start. It must not, because Start polls until TrackedDevices appears, and that test depends on it staying null. So that test keeps calling Init itself and only swaps its file-writing lines for the helper.

The constructor comment names WaitsWithoutDevicesUntilAnHmdIsFound as the one test that repoints the variable. Once another test does the same through Start, that comment is no longer true, so it should speak of tests in general.

For the new case I use the controller entry format the waiting test already uses, with "class", "serial", "tracked" and a 3x4 "pose". I add an entry with class "HMD", matching the enum name the existing ToString output shows, for example "HMD LHR-HMD00001". Given an HMD "H1" with pose row 1 ending in 1.5 and a controller "C1" with row 0 ending in 0.25, TrackedDevices should read "HMD H1", "Controller C1". GetDevicePose(null).Value.m7 should be 1.5 and GetDevicePose("C1").Value.m3 should be 0.25, since m3 and m7 are the translation entries of rows 0 and 1. The rows are probably read in that order, as the identity rows in the existing controller example suggest. Both values are exact in binary, so float equality is safe. SetZeroPoseAndPlayAreaWithControllers should return null, because there is one controller rather than two.

Under the present code, the first of those expectations cannot be stated without hand-written environment setup, and the test would silently run against the four-device list. There, GetDevicePose("C1") would be null and zeroing would succeed. With the new parameter the runtime loads exactly the two devices given.

Edge cases are limited. The file name devices.json under _config is the same one the waiting test already uses, and each test instance has its own temporary folder, so nothing collides across tests. The constructor resets the environment variable for every test, so a custom list never leaks into the next test. Passing null keeps the shared list, which is the only thing existing callers do. No assertion anywhere is dropped or loosened.

@@ -58,7 +58,7 @@
         Environment.SetEnvironmentVariable("VR_CONFIG_PATH", _config);
         Environment.SetEnvironmentVariable("VR_OVERRIDE", _config);
         // The simulated runtime loads its device list from the file named by this variable.
-        // WaitsWithoutDevicesUntilAnHmdIsFound points it elsewhere before calling Init.
+        // Tests that need other devices point it at their own file before calling Init.
         Environment.SetEnvironmentVariable(SimulatedRuntime.DevicesFileVariable, Path.Combine(AppContext.BaseDirectory, "devices.json"));
         _api = new OpenVrApi();
     }
@@ -79,8 +79,26 @@
         File.WriteAllText(ChaperonePath, chaperoneJson);
     }
 
-    private void Start()
-    {
+    /// <summary>
+    /// Writes the given device list into the temporary folder and points the simulated runtime at
+    /// it, so a test can run against devices other than those in devices.json. Returns the path so
+    /// the file can be replaced later.
+    /// </summary>
+    private string UseDevices(string devicesJson)
+    {
+        var devices = Path.Combine(_config, "devices.json");
+        File.WriteAllText(devices, devicesJson);
+        Environment.SetEnvironmentVariable(SimulatedRuntime.DevicesFileVariable, devices);
+        return devices;
+    }
+
+    private void Start(string devicesJson = null)
+    {
+        // Without a device list the runtime keeps reading the shared devices.json.
+        if (devicesJson != null)
+        {
+            UseDevices(devicesJson);
+        }
         _api.Init();
         // Init returns before any devices are known, so a non-null TrackedDevices is the sign that
         // the runtime has been connected and read.
@@ -133,10 +151,8 @@
     [Fact]
     public void WaitsWithoutDevicesUntilAnHmdIsFound()
     {
-        var devices = Path.Combine(_config, "devices.json");
         // This device list has a controller but no HMD.
-        File.WriteAllText(devices, """[{"class":"Controller","serial":"C1","tracked":true,"pose":[[1,0,0,0],[0,1,0,0],[0,0,1,0]]}]""");
-        Environment.SetEnvironmentVariable(SimulatedRuntime.DevicesFileVariable, devices);
+        var devices = UseDevices("""[{"class":"Controller","serial":"C1","tracked":true,"pose":[[1,0,0,0],[0,1,0,0],[0,0,1,0]]}]""");
 
         _api.Init();
         // Gives the API time to read the file; the following asserts show that it stayed
@@ -262,6 +278,22 @@
     }
 
     [Fact]
+    public void StartsWithOnlyAnHmdAndOneController()
+    {
+        // A minimal rig: enough to connect and report poses, but not enough to zero between two
+        // controllers.
+        Start("""
+            [{"class":"HMD","serial":"H1","tracked":true,"pose":[[1,0,0,0],[0,1,0,1.5],[0,0,1,0]]},
+             {"class":"Controller","serial":"C1","tracked":true,"pose":[[1,0,0,0.25],[0,1,0,1],[0,0,1,0]]}]
+            """);
+
+        Assert.Equal(new[] { "HMD H1", "Controller C1" }, _api.TrackedDevices.Select(d => d.ToString()));
+        Assert.Equal(1.5f, _api.GetDevicePose(null).Value.m7);
+        Assert.Equal(0.25f, _api.GetDevicePose("C1").Value.m3);
+        Assert.Null(_api.SetZeroPoseAndPlayAreaWithControllers());
+    }
+
+    [Fact]
     public void ZeroesThePoseBetweenTheControllers()
     {
         Start();
